When this client plays a bot's turn for a remote seat, the bot always pauses exactly two seconds before acting, which feels mechanical. Let the game set that pause per seat and optionally vary it from turn to turn, keeping today's timing by default.

When a bot turn is played here, the glance starts and then DelayInvoke waits a literal 2f before the cup closes and Profile.MakeDecision() supplies the move. Nothing outside can influence that figure, so every bot seat pauses for the same time on every turn. Profile is already a settable property, but it only feeds the decision and leaves the pace alone.

I want two settable properties next to Profile: BotThinkTime, the base pause in seconds, and BotThinkTimeSpread, how far a single turn may drift either way. A serialized field would be the usual Unity choice, but the game manager creates this component at runtime with AddComponent and then assigns Profile from code, so there is no prefab instance to tune in the inspector. Reading the pause from the AI profile is tempting too, but that asset belongs to decision making and would have to change along with this class. Plain properties match how the seat is already configured.

The defaults are 2f and 0f, so a caller that sets only Profile still gets a two-second pause. With a spread of zero I skip the random draw altogether, because UnityEngine.Random is shared state and an unused draw could shift whatever else reads from it. With a base of 2.5 and a spread of 1, the present code still waits 2 seconds; the new code waits somewhere from 1.5 to 3.5. With a base of 0.5 and a spread of 1, a draw of -0.8 would give -0.3, so the result is floored at zero and the bot plays without a pause. Random has to be written with its namespace, since System is probably imported here for Action and has a Random of its own.

A test should pin the default pause at two seconds, check that a positive spread stays within its bounds, and check that a negative sum becomes zero. The pause is chosen when the glance starts, so a value changed during the wait applies from the next bot turn. Other clients probably wait for this move to arrive, so whether they tolerate a very long pause still has to be checked before anyone sets one.

@@ -24,6 +24,16 @@
         public AIProfile Profile { get; set; }
 
         /// <summary>
+        /// Seconds the bot waits after the glance animation before it plays its turn.
+        /// </summary>
+        public float BotThinkTime { get; set; } = 2f;
+
+        /// <summary>
+        /// Seconds by which each wait may randomly differ from BotThinkTime, in either direction.
+        /// </summary>
+        public float BotThinkTimeSpread { get; set; } = 0f;
+
+        /// <summary>
         /// The Id-indexed panel handlers subscribed here are removed in OnDestroy, so Id must not
         /// change between the two calls. Profile must be assigned before this call because Init is
         /// called on it.
@@ -144,13 +154,17 @@
             gameUI.PlaceAvatarOnDices(playerData.id, () =>
             {
                 gameGraphic.PlayerStartGlance(playerData.id);
-                // Waits 2 seconds after the glance animation before closing the cup and asking
-                // Profile for a decision.
+                float thinkTime = BotThinkTime;
+                if (BotThinkTimeSpread > 0f)
+                    thinkTime += UnityEngine.Random.Range(-BotThinkTimeSpread, BotThinkTimeSpread);
+
+                // Waits for the think time after the glance animation before closing the cup and
+                // asking Profile for a decision.
                 MonobehaviourTools.DelayInvoke(this, () =>
                 {
                     gameGraphic.PlayerCloseCup(playerData.id);
                     onPlay?.Invoke(Profile.MakeDecision());
-                }, 2f);
+                }, Mathf.Max(0f, thinkTime));
             });
         }
 
